When rows are stacked in one column and the pointer drifts to the right of them during a drag, the placeholder jumps to the last position instead of staying at the pointer's height. Lists should be able to opt in to height-only placement, with the default unchanged, so drops land where users aim.

The scan in DragOver walks the measured boxes ordered by bottom, then right edge, assigns dragAbove for each one, and breaks only when both size.Bottom and size.Right reach the pointer. If the pointer is further right than every box, the second half of that test never holds. The loop runs to its end and dragAbove keeps the last box scanned, whatever the height. That can happen whenever the drop area is wider than its rows, for instance through padding on the right.

Take three stacked boxes with bottoms 40, 80 and 120 and a right edge of 300. With the pointer at ClientX 310 and ClientY 50, all three fail on the right edge today and dragAbove ends at 2. With the new option set, the first box fails on its bottom, the second passes, and dragAbove is 1. At ClientX 200 and ClientY 50 both modes give 1, since the right edge is no obstacle there.

I can't simply remove the right-edge comparison. Boxes that share a bottom are told apart only by it, so a side-by-side or wrapping layout would always stop at the first box of a line. DataGrid builds a DraggableList over its DataGridField items, and those are probably laid out as columns, so it needs the present test. Guessing the layout from the boxes is possible, but a list with one row says nothing either way. The caller knows its layout, so I prefer a boolean parameter, SingleColumn, which is false by default and leaves existing callers with the same comparison.

The ordering and the sequence check stay as they are, and a pointer below every box still falls through to the last one in both modes. The comment above the scan describes the two-edge rule, so it has to mention the exception. A test should pin the 310/50 case with the option off and on, plus two boxes with equal bottoms to show that the default still separates them by right edge.

@@ -39,6 +39,13 @@
     [Parameter] public string ContainerElement { get; set; } = "div";
     [Parameter] public string RowElement { get; set; } = "div";
 
+    /// <summary>
+    /// Set this when the rows are stacked in a single column. The drop position then follows the
+    /// pointer's height alone, even when the pointer is to the right of the rows. Leave it unset
+    /// for rows that sit side by side or wrap.
+    /// </summary>
+    [Parameter] public bool SingleColumn { get; set; }
+
     [Parameter] public EventCallback<ListReorderedEventArgs> Reordered { get; set; }
     [Parameter] public RenderFragment<(int Index, T Value)> ChildContent { get; set; } = null!;
 
@@ -168,6 +175,8 @@
 
         // The scan orders boxes by bottom, then right edge. dragAbove becomes the first box whose
         // bottom and right lie at or beyond the pointer, or the last box scanned if none does.
+        // With SingleColumn set the right edge is not compared, so a pointer beside the rows
+        // still picks the row at its height.
         // With bottoms 40, 80 and 120 and ClientY 90, it stops at index 2.
         foreach (var (current, size) in itemSizes.Index()
                      .OrderBy(x => x.Item2.Bottom)
@@ -176,7 +185,8 @@
             if (seq != sequence)
                 return; // A new event was fired since starting this method
             dragAbove = current;
-            if (size.Bottom >= e.ClientY && size.Right >= e.ClientX)
+            var rightMatches = SingleColumn || size.Right >= e.ClientX;
+            if (size.Bottom >= e.ClientY && rightMatches)
                 break;
         }
     }
